One dropped connection or server hiccup on any part ends the whole segmented download as Failed. The bytes already written stay, but the download only carries on after someone starts it again with Resume. Callers should be able to choose how many times a broken part is requested again, from its first missing byte, before it is given up. By default, today's behaviour should stay.

Today each part runs once in Fetch. It asks for the range from first[i] + done[i] to last[i] and copies the body into the file. If anything throws, the catch sends "Part {0} of {1} failed: {2}" (unless cancelled) and the thread ends. A stream that simply ends early leaves the read loop quietly. Either way the part stays short, and Run afterwards reports the download as incomplete with ErrorState Failed. The whole machinery for starting a part from its first missing byte already exists, because done[i] is kept exact under the lock and the range is built from it. The only thing missing is a second request. Over a slow link, one reset among ten parallel connections is enough to throw away a run that is nearly finished.

I add a public Retries field, 0 by default. Fetch becomes a small loop around a FetchOnce(i) that holds the old body. FetchOnce returns the exception message, or null when the body ends normally. I prefer this to wrapping the old body in a loop in place. It keeps the request and copy code as it is, and the policy stays in one small place. I don't retry inside Run by restarting whole threads, because Run would then need to know why each part stopped. The part thread already knows that.

After each attempt the loop returns at once if the download was cancelled, or if the part is complete and no error came back. When Retries is spent, or the part turns out complete despite an error, it sends exactly the old failure message if there was an error and stops. So with Retries at 0 the messages and outcome match today's, including silence when the stream merely ends early. Otherwise it reports the failure with a "trying again" suffix, using "the connection closed early" when no exception was thrown. It waits one second per attempt made so far, checking cancelled every 100 ms so that Cancel does not have to wait out the pause, and then tries again. Each new request is added to requests under the lock as before, so Cancel aborts it too. The early return inside that lock becomes return null, and because the loop checks cancelled first, that null does not look like success. done[i] is read outside the lock, but only this part's thread writes it.

Take an example: total 1,000,000 with 10 segments, so part 4 covers 300000 to 399999. If its connection resets after 50000 bytes, the present code reports "Part 4 of … failed", and the download ends Failed with done[3] = 50000 in .resume. With Retries = 2, the part waits a second and asks for bytes 350000 to 399999. When that succeeds the part completes, and the MD5 check runs as usual.

A test should pin these down: with Retries = 0 a broken part still fails with the same single message; with Retries = 1 a server that resets once still finishes; and Cancel during the pause ends the download as Cancelled without another request.

@@ -37,6 +37,11 @@
         public string CleanDBName;
         public int Segments = 1;
         public bool Resume;
+        /// <summary>
+        /// How many more times a part that breaks off is requested again, from its first missing
+        /// byte, before it is given up. 0 gives up at once.
+        /// </summary>
+        public int Retries;
         public DownloadState ErrorState = DownloadState.Failed;
 
         private readonly string url;
@@ -142,6 +147,28 @@
         private void Fetch(object part)
         {
             int i = (int)part;
+            for (int attempt = 0; ; attempt++)
+            {
+                string error = FetchOnce(i);
+                if (cancelled || (error == null && first[i] + done[i] > last[i]))
+                    return;
+                if (attempt >= Retries || first[i] + done[i] > last[i])
+                {
+                    if (error != null)
+                        SendMessage(string.Format("Part {0} of {1} failed: {2}", i + 1, url, error));
+                    return;
+                }
+                SendMessage(string.Format("Part {0} of {1} failed: {2}; trying again ({3} of {4})", i + 1, url, error ?? "the connection closed early", attempt + 1, Retries));
+                for (int w = 0; w < 10 * (attempt + 1) && !cancelled; w++)
+                    Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Fetches what part i still lacks; returns why it failed, or null if the body just ended.
+        /// </summary>
+        private string FetchOnce(int i)
+        {
             try
             {
                 HttpWebRequest req = SimpleAsyncWebRequest.CreateRequest(url);
@@ -150,7 +177,7 @@
                 lock (sync)
                 {
                     if (cancelled)
-                        return;
+                        return null;
                     requests.Add(req);
                 }
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
@@ -185,9 +212,9 @@
             }
             catch (Exception e)
             {
-                if (!cancelled)
-                    SendMessage(string.Format("Part {0} of {1} failed: {2}", i + 1, url, e.Message));
-            }
+                return e.Message;
+            }
+            return null;
         }
 
         /// <summary>
